The total-to-pay caption in the order details view is chosen once, while the view is being constructed. If the order is only marked as past afterwards, or the caption texts arrive later, the label keeps its first wording, so a completed order can still read as one awaiting payment. The caption should follow these values whenever they change during the view's lifetime.

The constructor sets labelTotalToPay.Text with a single conditional: NeedsToPayAmountNowTextCompleted when IsPastOrder is true, NeedsToPayAmountNowText otherwise. The comment above it admits that the result reflects IsPastOrder only as it stands at that moment. A MAUI view created from markup has its properties assigned after its constructor returns, and one created in code through the parameterless constructor is in the same position unless something inside fills the values first. So the choice is usually made before the page has said what kind of order it is showing, and nothing in this assignment revisits it.

Take a view constructed with IsPastOrder false, which then has it set to true. Today the label receives NeedsToPayAmountNowText and this code leaves it there. With the caption following its sources, the same label first gets NeedsToPayAmountNowText and switches to NeedsToPayAmountNowTextCompleted when the change is announced. Going from true back to false works the same way in reverse, which matters if one view instance is reused for another order. If nothing changes after construction, the label shows exactly what it shows today.

I want the choice between the two texts written once, so it moves into a small private method that the constructor calls where the assignment stands now. The constructor then subscribes to the view's own PropertyChanged event and calls that method again for the three names the caption depends on. Overriding OnPropertyChanged would also work, but this is a partial class, and a second override in another part would not compile, whereas an event subscription can sit alongside whatever is there. A binding on the label would push the two-way choice into a converter or trigger for no gain. Since the view subscribes to itself, the handler does not tie its lifetime to any other object.

The two texts belong in the filter as well as the flag. A caption text assigned late, for example by a localised binding, would otherwise leave the label empty or outdated even when IsPastOrder never moves. Other property names are ignored, so layout and style notifications do not touch the label. All of this relies on IsPastOrder and both texts raising change notifications. They are probably bindable properties, but that has to be checked, as does whether any other part of the class writes a different text to this label, because a later notification would replace it. The style and colour of the label are still assigned once, straight after the caption, since they do not depend on the order.

A test should construct the view, set both texts to distinct values and confirm that the label shows the pending one. It should then set IsPastOrder to true and expect the completed text, and set it back to false and expect the pending text again. One more case should change NeedsToPayAmountNowTextCompleted while IsPastOrder is true and expect the new wording. Changing an unrelated property should leave the caption alone.

@@ -117,9 +117,20 @@
         this.labelTotalValue.Style = this.ConfigurationProvider.StyleSettings.OrderDetailsComponentStyle.TotalTextStyle;
         this.labelTotalValue.TextColor = this.ConfigurationProvider.StyleSettings.OrderDetailsComponentStyle.TotalTextColor;
 
-        // This runs once, so the caption reflects IsPastOrder as it stands while the constructor
-        // runs. For example, if it is true here, the completed-order text is shown.
-        this.labelTotalToPay.Text = this.IsPastOrder ? this.NeedsToPayAmountNowTextCompleted : this.NeedsToPayAmountNowText;
+        // The caption is set for the state at construction and again whenever one of its sources
+        // changes, because IsPastOrder and the two texts may be assigned only after the constructor
+        // has run.
+        this.UpdateTotalToPayCaption();
+        this.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName is nameof(this.IsPastOrder)
+                or nameof(this.NeedsToPayAmountNowText)
+                or nameof(this.NeedsToPayAmountNowTextCompleted))
+            {
+                this.UpdateTotalToPayCaption();
+            }
+        };
+
         this.labelTotalToPay.Style = this.ConfigurationProvider.StyleSettings.OrderDetailsComponentStyle.TotalToPayTextStyle;
         this.labelTotalToPay.TextColor = this.ConfigurationProvider.StyleSettings.OrderDetailsComponentStyle.TotalToPayTextColor;
         this.labelTotalToPayValue.Style = this.ConfigurationProvider.StyleSettings.OrderDetailsComponentStyle.TotalToPayTextStyle;
@@ -135,4 +146,16 @@
         this.totalToPayExceedsError.TextColor = this.ConfigurationProvider.StyleSettings.OrderDetailsComponentStyle.TotalToPayErrorTextColor;
 
     }
+
+    /// <summary>
+    /// Shows the completed-order text for a past order and the pending-payment text for any other.
+    /// Only the caption is touched; its style and color do not depend on the order and are assigned
+    /// once in the constructor.
+    /// </summary>
+    private void UpdateTotalToPayCaption()
+    {
+        this.labelTotalToPay.Text = this.IsPastOrder
+            ? this.NeedsToPayAmountNowTextCompleted
+            : this.NeedsToPayAmountNowText;
+    }
 }
